The media upload view model repeats the same small pieces of logic in several places. The "delete the file if it still exists" check is written out separately for marked-file cleanup, for removal after a successful upload and for manual removal. StartLibrary and StartCamera copy the same media-type switch. The three upload event handlers each repeat the lookup of an entry by sender, and two of them set progress and status in the same way. Please fold each repetition into one place so the rules cannot drift apart. Behaviour must stay exactly as it is today.

The view model has three responsibilities that all touch the same few rules: it keeps a list of picked files, it asks the view to open a picker, and it reacts to per-file upload events. Each of those rules is currently written out more than once, and the copies differ only in their literal values.

The first repetition is file deletion. CleanMarkedFiles resolves IMvxFileStore and, for each entry marked DeleteAfter, checks Exists before calling DeleteFile. UploadFiles resolves the store again and does the same check for every entry whose UploadStatus is Success before removing it from the working copy. RemoveFromList(int pos) resolves the store a third time and checks MediaFiles[pos].FileName. The rule "never call DeleteFile on a path that is gone" lives in three places. If someone later wants to catch an IO error or log the deletion, they would have to find and change all three.

I want one private helper that takes a file name, resolves the store, and deletes the file only if it exists. All three call sites then reduce to one call. In CleanMarkedFiles the store is resolved per file instead of once per loop. This only changes how often the IoC container is asked. It does not change which files are deleted or in what order: the DeleteAfter filter and the ShouldFilesDeleteOnDestroy gate stay exactly as they are. In UploadFiles the loop still deletes each successful entry's file and then removes that entry from tmpList, in the same order. The second comment above that loop says again what the comment before it already says, so I drop it and keep the first one, which still describes the behaviour correctly.

I considered giving the helper the store as a parameter to keep the single resolve in the loops. That would push the resolve line back into every caller, which is the duplication I am trying to remove. Resolving a registered service is cheap next to a file system call, so taking only the file name is the simpler choice.

RemoveFromList(int pos) needs one check. Today an out-of-range pos throws from MediaFiles[pos] inside the Exists call, after the store has been resolved. With the helper, it throws from the same indexer while the argument is evaluated, before anything is resolved. The caller still gets the same exception from the same expression. The IsUploading guard at the top is untouched, so a removal during an upload is still ignored.

The second repetition is the picker choice. StartLibrary and StartCamera both return early while uploading, then switch on MediaType. The four image types get one picker, AnimalVideo gets another, and every other type falls through to default without touching MediaPickerToShow. The only difference is the pair of values: PickImage and PickVideo for the library, TakeImage and TakeVideo for the camera. I add a private method that takes the image picker and the video picker as arguments and holds the guard and the switch once. Both public methods keep their names and their doc comments and just pass their pair. They have to stay public and keep their names, because the command properties bind to them and the view reacts to the MediaPickerType values they produce.

As a check: with MediaType set to AlbumImage, StartLibrary sets MediaPickerToShow to PickImage both now and after the change, so the notification fires with PickImage and the backing field goes back to None. With MediaType AnimalVideo, StartCamera gives TakeVideo in both versions. With MediaType CHAT, neither method assigns anything, so no notification is raised in either version. With IsUploading true, both return before the switch, as they do now.

The third repetition is in the event handlers. Progress, success and error each run on the main thread and find the first entry whose FileName equals the sender, using a Where followed by FirstOrDefault. A small lookup helper removes that copy. FirstOrDefault with the same predicate is exactly equivalent to Where plus FirstOrDefault. The comparison is still x.FileName.Equals(sender), so matching behaves the same: the entry's string is compared with the sender object, and an entry with a null FileName would still throw as it does now. Success and error are identical apart from the status they set. Both set UploadProgress to 1 and then set UploadStatus. A second helper takes the sender and the status, does the main-thread dispatch, the lookup and the two assignments. The two handlers then each make a single call with RemoteStatus.Success or RemoteStatus.Error.

I keep the handler methods themselves. The constructor subscribes them by name and Dispose unsubscribes them by name, so their signatures must not change. If the helpers were subscribed directly instead, the unsubscribe in Dispose would have to change too, and the status would need to come from somewhere else. Keeping thin handlers leaves both the subscription code and the event signatures alone.

The lookup must still happen inside the lambda passed to InvokeOnMainThread, not before it. MediaFiles is replaced wholesale on every edit, so the list that exists when the dispatched action runs is the one that should be searched. The current code reads it inside the lambda, and the new helper is called inside the lambda as well, so the timing is the same. Progress keeps its own arithmetic, (float)args.CurrentProgress / args.MaxProgress, and only swaps its lookup line. It does not set a status, so it should not share the status helper.

An example: with one entry whose FileName is "/storage/a.jpg", a success event whose sender is that same string sets UploadProgress to 1 and UploadStatus to Success on the main thread, before and after the change. UploadFiles then removes that entry and deletes its file if it still exists, so the list ends up empty and DelayAndRefresh runs. An error event for the same sender gives progress 1 and status Error, and the entry survives the removal pass. An event whose sender is "/storage/b.jpg", which is not in the list, finds nothing and changes nothing, as today.

I place the deletion helper just before the upload events region, since it is not an event handler. The lookup and status helpers go at the top of the region, beside the handlers that use them. Nothing public is added or renamed. The MediaTypes and MediaPickerType enums, the InitParameter class, and the UploadFiles signature that the upload services and the platform view rely on are untouched.

A test should pin the parts most likely to slip. For each of the eight MediaTypes values, StartLibrary and StartCamera should produce the same notified picker as before, including no notification for CHAT, EVENTREPORT and POI, and nothing at all while IsUploading is true. For the events, success and error should each set progress 1 and the right status only on the matching entry, and an unknown sender should leave every entry alone. For deletion, RemoveFromList on a path that no longer exists should still remove the entry without calling DeleteFile. CleanMarkedFiles with ShouldFilesDeleteOnDestroy false should delete nothing, and after a mixed result in UploadFiles only the Success entries should be gone and only their files deleted.

@@ -456,12 +456,8 @@
             List<MediaFileContainer> remList = MediaFiles.Where(x => x.DeleteAfter).ToList();
             if (ShouldFilesDeleteOnDestroy)
             {
-                var fileStore = Mvx.IoCProvider.Resolve<IMvxFileStore>();
                 foreach (MediaFileContainer mfc in remList)
-                {
-                    if (fileStore.Exists(mfc.FileName))
-                        fileStore.DeleteFile(mfc.FileName);
-                }
+                    DeleteFileIfExists(mfc.FileName);
             }
         }
 
@@ -470,6 +466,23 @@
         /// the video library. Other types leave the picker unchanged.
         /// </summary>
         public void StartLibrary()
+        {
+            RequestPicker(MediaPickerType.PickImage, MediaPickerType.PickVideo);
+        }
+
+        /// <summary>
+        /// Same mapping as StartLibrary, but it asks for the camera capture modes instead.
+        /// </summary>
+        public void StartCamera()
+        {
+            RequestPicker(MediaPickerType.TakeImage, MediaPickerType.TakeVideo);
+        }
+
+        /// <summary>
+        /// Shared by StartLibrary and StartCamera. Ignored while uploading. All image types ask for
+        /// imagePicker and AnimalVideo for videoPicker. Other types leave the picker unchanged.
+        /// </summary>
+        private void RequestPicker(MediaPickerType imagePicker, MediaPickerType videoPicker)
         {
             if (IsUploading)
                 return;
@@ -480,34 +493,10 @@
                 case MediaTypes.AlbumImage:
                 case MediaTypes.AnimalProfileImage:
                 case MediaTypes.MemberProfileImage:
-                    MediaPickerToShow = MediaPickerType.PickImage;
+                    MediaPickerToShow = imagePicker;
                     break;
                 case MediaTypes.AnimalVideo:
-                    MediaPickerToShow = MediaPickerType.PickVideo;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as StartLibrary, but it asks for the camera capture modes instead.
-        /// </summary>
-        public void StartCamera()
-        {
-            if (IsUploading)
-                return;
-
-            switch (MediaType)
-            {
-                case MediaTypes.AnimalImage:
-                case MediaTypes.AlbumImage:
-                case MediaTypes.AnimalProfileImage:
-                case MediaTypes.MemberProfileImage:
-                    MediaPickerToShow = MediaPickerType.TakeImage;
-                    break;
-                case MediaTypes.AnimalVideo:
-                    MediaPickerToShow = MediaPickerType.TakeVideo;
+                    MediaPickerToShow = videoPicker;
                     break;
                 default:
                     break;
@@ -575,16 +564,11 @@
                         // failed ones stay for a retry. Removal works on a copy that is then
                         // reassigned, so the MediaFiles setter raises change notifications.
                         List<MediaFileContainer> remList = MediaFiles.Where(x => x.UploadStatus == MediaFileContainer.RemoteStatus.Success).ToList();
-                        // Only entries the upload events marked Success are removed, and each
-                        // entry's file is deleted from storage if it exists.
                         List<MediaFileContainer> tmpList = new List<MediaFileContainer>(MediaFiles);
-                        var fileStore = Mvx.IoCProvider.Resolve<IMvxFileStore>();
 
                         foreach (MediaFileContainer mfc in remList)
                         {
-                            if (fileStore.Exists(mfc.FileName))
-                                fileStore.DeleteFile(mfc.FileName);
-
+                            DeleteFileIfExists(mfc.FileName);
                             tmpList.Remove(mfc);
                         }
                         MediaFiles = tmpList;
@@ -639,9 +623,7 @@
             if (IsUploading)
                 return;
 
-            var fileStore = Mvx.IoCProvider.Resolve<IMvxFileStore>();
-            if (fileStore.Exists(MediaFiles[pos].FileName))
-                fileStore.DeleteFile(MediaFiles[pos].FileName);
+            DeleteFileIfExists(MediaFiles[pos].FileName);
 
             List<MediaFileContainer> tmpList = new List<MediaFileContainer>(MediaFiles);
             tmpList.RemoveAt(pos);
@@ -657,7 +639,44 @@
             RemoveFromList(MediaFiles.IndexOf(mfc));
         }
 
+        /// <summary>
+        /// Deletes the file from storage only if it still exists. Shared by CleanMarkedFiles,
+        /// UploadFiles and RemoveFromList.
+        /// </summary>
+        private void DeleteFileIfExists(string fileName)
+        {
+            var fileStore = Mvx.IoCProvider.Resolve<IMvxFileStore>();
+            if (fileStore.Exists(fileName))
+                fileStore.DeleteFile(fileName);
+        }
+
         #region Upload Events
+        /// <summary>
+        /// Returns the first entry whose FileName equals the event sender, or null when no entry
+        /// matches.
+        /// </summary>
+        private MediaFileContainer FindMediaFile(object sender)
+        {
+            return MediaFiles.FirstOrDefault(x => x.FileName.Equals(sender));
+        }
+
+        /// <summary>
+        /// Shared by the success and error handlers. On the main thread, fills the matching entry's
+        /// progress and sets its status. Unknown senders are ignored.
+        /// </summary>
+        private void MarkUploadResult(object sender, MediaFileContainer.RemoteStatus status)
+        {
+            InvokeOnMainThread(() =>
+            {
+                MediaFileContainer mfc = FindMediaFile(sender);
+                if (mfc != null)
+                {
+                    mfc.UploadProgress = 1;
+                    mfc.UploadStatus = status;
+                }
+            });
+        }
+
         /// <summary>
         /// The sender is compared with each entry's FileName and the first match is updated. Events
         /// for unknown names are ignored. The work runs on the main thread so bound properties
@@ -667,7 +686,7 @@
         {
             InvokeOnMainThread(() =>
             {
-                MediaFileContainer mfc = MediaFiles.Where(x => x.FileName.Equals(sender)).FirstOrDefault();
+                MediaFileContainer mfc = FindMediaFile(sender);
                 if (mfc != null)
                     mfc.UploadProgress = (float)args.CurrentProgress / args.MaxProgress;
             });
@@ -679,15 +698,7 @@
         /// </summary>
         private void OnUploadFile_Success(object sender, TypeEventArgs<IdentJsonResult> args)
         {
-            InvokeOnMainThread(() =>
-            {
-                MediaFileContainer mfc = MediaFiles.Where(x => x.FileName.Equals(sender)).FirstOrDefault();
-                if (mfc != null)
-                {
-                    mfc.UploadProgress = 1;
-                    mfc.UploadStatus = MediaFileContainer.RemoteStatus.Success;
-                }
-            });
+            MarkUploadResult(sender, MediaFileContainer.RemoteStatus.Success);
         }
 
         /// <summary>
@@ -696,15 +707,7 @@
         /// </summary>
         private void OnUploadFile_Error(object sender, TypeEventArgs<IdentJsonResult> args)
         {
-            InvokeOnMainThread(() =>
-            {
-                MediaFileContainer mfc = MediaFiles.Where(x => x.FileName.Equals(sender)).FirstOrDefault();
-                if (mfc != null)
-                {
-                    mfc.UploadProgress = 1;
-                    mfc.UploadStatus = MediaFileContainer.RemoteStatus.Error;
-                }
-            });
+            MarkUploadResult(sender, MediaFileContainer.RemoteStatus.Error);
         }
 
         /// <summary>
